The tests reach the command's members by name, and a name that does not exist is handled badly. Reading one quietly gives null, so a check row whose element member is renamed looks just like a row that has no element. Calling or setting one stops with a bare null reference that says nothing about which name was wrong. Make every such lookup fail with the type and the member name, keep null for members that are really empty, have a value of an unexpected type name its member too, and cover this behaviour with tests.

These tests know the commands only by strings, so the helpers that turn a string into a member decide how useful a failure is. Today they do that poorly. Get looks for a field, then for a public property, and puts a null-conditional access after each lookup, so a name that matches neither comes back as null. A caller cannot tell that null from the null of a member that exists and is empty.

The place where this hurts is Infos. It turns each row into an id and a text, and a null ElementId becomes -1, which the comment there says is how the ReVent row without an element is matched. If the row type's ElementId were renamed, every row would also get -1. An expectation of -1 would then hold for the wrong reason, and the text would turn null just as quietly if Info were renamed.

A concrete row shows it. Take a row with a member called Id holding null and an Info of "no vent". Under the present lines Get finds no ElementId, returns null, and Infos yields (-1, "no vent"), exactly what a proper row with an empty ElementId yields. Under the new lines the proper row still yields (-1, "no vent"), while the row with Id stops with a MissingMemberException whose message ends in "named ElementId."

Call has the opposite fault. It is loud but says nothing useful: GetMethod gives null for an unknown name, and calling Invoke on that null raises a NullReferenceException. The same happens where the partition record and the placing object are filled, because there GetProperty and GetField are chained straight into SetValue. A mistyped "supplyMode" tells the reader only that something was null, on a line with several candidates.

I therefore want one lookup rule and one failure. FieldOrProperty finds the field first and then the public property, as Get does now, and Missing builds the exception from the type's full name, the kind of member and the name asked for. Get and the new Set both go through that lookup, and Call uses the same Missing for methods, so the wording is the same wherever a name goes wrong.

I considered having only Infos check for the ElementId member. That closes the worst hole but leaves every other read returning null for a typo, and each new test would have to remember the check. I also considered a compile-time reference to the command types, but the test for the stored partitions says plainly that it takes the record type from the list so that it needs no reference to it. Reflection stays, and it has to report its own mistakes.

MissingMemberException fits because it is the framework's own type for this case. I pass it a complete message instead of using the constructor that takes a class and a member name, since that one leaves the text to the runtime and the tests should be able to pin the wording. A missing method uses the same exception type, so a reader has one thing to recognise.

One detail of Get changes with this. Today a field that holds null falls through to a property of the same name. In the new form the field that was found is the answer, null or not. A field and a property of one name can only meet through hiding in a derived class, so I expect no present read to depend on the fall-through, and the new rule is easier to state: null means the member is empty.

Most reads are cast straight away, and a failed cast has the same weakness as a failed lookup, because it names two types and no member. A generic Get covers that. It returns the value if it has the asked type, returns null when the member is empty and the type allows null, and otherwise throws an InvalidCastException. Reading a string member called Mode as an int then says it holds System.String, not System.Int32. An empty member read as an int says it holds null, where a plain unboxing cast gives a null reference.

The callers then follow. Infos, the level tree and the partition list read through the typed form, and the record and the placing object are filled through Set. The names, the values and the order in which they are set stay as they are. The line that creates the placing object from its type name stays too, because it deals with a type and not with a member.

FreePlacement goes through Call, which needs some care. The present line uses the plain GetMethod, which sees public methods only, static ones included, while Call sees instance methods of any visibility. The method is invoked on an object, so it is probably an instance method, but a non-public overload of the same name would now make the lookup ambiguous, and that still has to be checked. Two literal nulls passed to the params array arrive as two null arguments, the same as the args array built today. The test still expects a TargetInvocationException, because Call does not unwrap anything.

Stricter reads could also expose a row type that never had an Info or ElementId member and got by on null. I think that is unlikely, since the rows of one dictionary probably share a type, but if it happens the failure is the information we want, not a reason to soften the helper.

The helpers now carry enough behaviour to deserve tests of their own. These need no model, only a small class with a public property, an internal field that is null, a private field and a private method. They should pin that the empty field reads as null while a near miss such as "Emptied" throws with the full wording, and that a type mismatch names the member. They should also pin that Set reaches both a property and a private field, and that both Set and Call reject unknown names.

The Infos case gets its own test, built from anonymous objects so that the row shape is plain on the page. One pair of rows has the right members, with and without an element, and must give 113 and -1. Two further objects each have one member misnamed. I compare the end of the message rather than look for the name anywhere in it, because the full name of an anonymous type lists its type arguments, and "ElementId" could appear there even if the message named the wrong member.

@@ -1,7 +1,8 @@
 /*
  * Tests for the information checks, the pre-treatment partition data and hand placing. Each test
  * runs a command either to its end with AddIn.Host.Run or up to its window with AddIn.Start, and
- * then calls the command's own members by reflection through Call and Get. Infos flattens the
+ * then reaches the command's own members by reflection through Call, Get and Set, which fail with
+ * the type and the name when there is no such member. Infos flattens the
  * command's infos dictionary into (element id, problem) rows so they can be compared directly.
  * Models are JSON files that AddIn.ModelWith edits per test. Dialog answers are queued in
  * TaskDialog.Answers before a call, and the text shown is read back from TaskDialog.Shown.
@@ -33,23 +34,72 @@
         private const string Checks = "checks.json";
         private const string Place = "place-components.json";
 
+        /// <summary>Instance members of any visibility, for the lookups of methods and fields.</summary>
+        private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
         /// The method is looked up by name only, so an overloaded name would make GetMethod throw.
-        /// Anything the invoked method throws comes back wrapped in a TargetInvocationException.
-        /// </summary>
-        private static object Call(object o, string method, params object[] args) =>
-            o.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
-
-        /// <summary>
-        /// A public or non-public instance field is tried first, then a public property. A field
-        /// that exists but holds null also falls through to the property lookup, and the result is
-        /// null when neither is found.
+        /// A name that no method has fails with the exception from Missing. Anything the invoked
+        /// method throws comes back wrapped in a TargetInvocationException.
+        /// </summary>
+        private static object Call(object o, string method, params object[] args)
+        {
+            var found = o.GetType().GetMethod(method, AnyInstance) ?? throw Missing(o, "method", method);
+            return found.Invoke(o, args);
+        }
+
+        /// <summary>
+        /// The failure for a name the object does not have. It gives the type and the name, so a
+        /// renamed or mistyped member can be told from the message alone.
+        /// </summary>
+        private static Exception Missing(object o, string kind, string name) =>
+            new MissingMemberException($"{o.GetType().FullName} has no {kind} named {name}.");
+
+        /// <summary>
+        /// The member that Get and Set work on: an instance field of any visibility if there is
+        /// one, otherwise a public property.
+        /// </summary>
+        private static MemberInfo FieldOrProperty(object o, string member)
+        {
+            var t = o.GetType();
+            return (MemberInfo)t.GetField(member, AnyInstance)
+                ?? t.GetProperty(member)
+                ?? throw Missing(o, "field or public property", member);
+        }
+
+        /// <summary>
+        /// The value of the member that FieldOrProperty finds. A name that is not there fails, so a
+        /// null result always means that the member exists and is empty.
         /// </summary>
         private static object Get(object o, string member)
         {
-            var t = o.GetType();
-            return t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(o)
-                ?? t.GetProperty(member)?.GetValue(o);
+            var found = FieldOrProperty(o, member);
+            return found is FieldInfo field ? field.GetValue(o) : ((PropertyInfo)found).GetValue(o);
+        }
+
+        /// <summary>
+        /// Get with the type of the value checked. An empty member gives null where T allows null;
+        /// any other mismatch fails with the member and the type of what it holds.
+        /// </summary>
+        private static T Get<T>(object o, string member)
+        {
+            var value = Get(o, member);
+            if (value is T typed)
+                return typed;
+            if (value == null && default(T) == null)
+                return default(T);
+            var held = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException($"{o.GetType().FullName}.{member} holds {held}, not {typeof(T).FullName}.");
+        }
+
+        /// <summary>Writes the member that FieldOrProperty finds, by the same rule as Get.</summary>
+        private static void Set(object o, string member, object value)
+        {
+            var found = FieldOrProperty(o, member);
+            if (found is FieldInfo field)
+                field.SetValue(o, value);
+            else
+                ((PropertyInfo)found).SetValue(o, value);
         }
 
         /// <summary>The check results: check name to (element id, problem) rows.</summary>
@@ -60,9 +110,10 @@
             var result = new Dictionary<string, List<(int, string)>>();
             // A row whose ElementId is null gets id -1, which is how the ReVent row without an
             // element is matched.
-            foreach (DictionaryEntry e in (IDictionary)Get(cmd, "infos"))
+            // A row type without an ElementId or Info member fails in Get instead.
+            foreach (DictionaryEntry e in Get<IDictionary>(cmd, "infos"))
                 result[e.Key.ToString()] = ((IEnumerable)e.Value).Cast<object>()
-                    .Select(r => (((ElementId)Get(r, "ElementId"))?.IntegerValue ?? -1, (string)Get(r, "Info"))).ToList();
+                    .Select(r => (Get<ElementId>(r, "ElementId")?.IntegerValue ?? -1, Get<string>(r, "Info"))).ToList();
             return result;
         }
 
@@ -199,28 +250,28 @@
             var roots = ((IEnumerable)Call(cmd, "GetLevelPropertyNodeItems", uidoc.Document)).Cast<object>().ToList();
             var root = Assert.Single(roots);
             Assert.Equal("全楼", Get(root, "Name"));
-            var children = ((IEnumerable)Get(root, "Children")).Cast<object>().ToList();
-            Assert.Equal(new[] { "2F", "1F", "屋面" }, children.Select(c => (string)Get(c, "Name")));
-            Assert.Equal(new[] { true, false, false }, children.Select(c => (bool)Get(c, "IsSelected")));
+            var children = Get<IEnumerable>(root, "Children").Cast<object>().ToList();
+            Assert.Equal(new[] { "2F", "1F", "屋面" }, children.Select(c => Get<string>(c, "Name")));
+            Assert.Equal(new[] { true, false, false }, children.Select(c => Get<bool>(c, "IsSelected")));
         }
 
         [Fact]
         public void KeepInfoStoresThePartitionsTheWindowHandsOnAndEmptiesTheList()
         {
             var (cmd, uidoc) = AddIn.Start(AddIn.Model(Checks), "CheckInfoCmd");
-            var list = (IList)Get(cmd, "selectWaterRoomPartitionInfos");
+            var list = Get<IList>(cmd, "selectWaterRoomPartitionInfos");
             // The record type is taken from the list's generic argument, so the test needs no
             // reference to it. The three properties are set as the window would set them.
             var record = Activator.CreateInstance(list.GetType().GetGenericArguments()[0]);
-            record.GetType().GetProperty("waterRoomId").SetValue(record, 107);
-            record.GetType().GetProperty("supplyMode").SetValue(record, "市政直供");
-            record.GetType().GetProperty("systemLevels").SetValue(record, new List<int> { 101, 102 });
+            Set(record, "waterRoomId", 107);
+            Set(record, "supplyMode", "市政直供");
+            Set(record, "systemLevels", new List<int> { 101, 102 });
             list.Add(record);
             // KeepInfo must store the records, count the run in i and empty the list.
             Call(cmd, "KeepInfo");
 
             Assert.Equal(1, Get(cmd, "i"));
-            Assert.Empty((IList)Get(cmd, "selectWaterRoomPartitionInfos"));
+            Assert.Empty(Get<IList>(cmd, "selectWaterRoomPartitionInfos"));
             var info = uidoc.Document.ProjectInformation;
             // Exactly one extensible-storage schema is expected on ProjectInformation. Its Data
             // string holds the records serialized as XML.
@@ -250,17 +301,17 @@
             var doc = uidoc.Document;
             // What the window hands on: the fixture type chosen in its tree and the offset typed (mm).
             var method = Activator.CreateInstance(cmd.GetType().Assembly.GetType("ObnoRex.ResidentialWaterMonomer.HandMembers.common.PlaceComponentsMethod"));
-            method.GetType().GetField("uidoc").SetValue(method, uidoc);
-            method.GetType().GetField("doc").SetValue(method, doc);
-            method.GetType().GetField("app").SetValue(method, doc.Application);
+            Set(method, "uidoc", uidoc);
+            Set(method, "doc", doc);
+            Set(method, "app", doc.Application);
             // Element 104 is the fixture type picked in the tree.
-            method.GetType().GetProperty("Symbol").SetValue(method, doc.GetElement(new ElementId(104)));
+            Set(method, "Symbol", doc.GetElement(new ElementId(104)));
             // The form field gets an ExpandoObject whose offset member carries Text "300", the
             // offset in mm.
             IDictionary<string, object> form = new ExpandoObject(), offset = new ExpandoObject();
             offset["Text"] = "300";
             form["offset"] = offset;
-            method.GetType().GetField("form").SetValue(method, form);
+            Set(method, "form", form);
             // The delete answer is queued before the call, so the clash prompt removes the
             // clashing fixture. The current dialog count is kept so that only new dialogs are
             // compared.
@@ -268,8 +319,7 @@
             var shown = TaskDialog.Shown.Count;
 
             // FreePlacement is invoked with two null arguments.
-            var args = new object[] { null, null };
-            var ex = Assert.Throws<TargetInvocationException>(() => method.GetType().GetMethod("FreePlacement").Invoke(method, args));
+            var ex = Assert.Throws<TargetInvocationException>(() => Call(method, "FreePlacement", null, null));
             // Last, the window is to be shown again, which cannot be done without WPF.
             Assert.Contains("PresentationCore", ex.InnerException.Message);
 
@@ -282,5 +332,70 @@
             Assert.Equal(2000 / 304.8, ((LocationPoint)kept.Location).Point.Y, 6);
             Assert.Equal(300 / 304.8, kept.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).AsDouble(), 6);
         }
+
+        /// <summary>One member of each sort that Call, Get and Set have to reach.</summary>
+        private class Probe
+        {
+            public string Mode { get; set; } = "gravity";
+            internal ElementId Empty = null;
+            private int count = 1;
+            private int Add(int n) => count += n;
+        }
+
+        [Fact]
+        public void GetTellsAnEmptyMemberFromAMissingOne()
+        {
+            var probe = new Probe();
+            Assert.Null(Get(probe, "Empty"));
+            Assert.Null(Get<ElementId>(probe, "Empty"));
+            var ex = Assert.Throws<MissingMemberException>(() => Get(probe, "Emptied"));
+            Assert.EndsWith("Probe has no field or public property named Emptied.", ex.Message);
+        }
+
+        [Fact]
+        public void GetWithATypeNamesTheMemberThatHoldsSomethingElse()
+        {
+            var probe = new Probe();
+            Assert.Equal(1, Get<int>(probe, "count"));
+            var text = Assert.Throws<InvalidCastException>(() => Get<int>(probe, "Mode"));
+            Assert.EndsWith("Probe.Mode holds System.String, not System.Int32.", text.Message);
+            var empty = Assert.Throws<InvalidCastException>(() => Get<int>(probe, "Empty"));
+            Assert.EndsWith("Probe.Empty holds null, not System.Int32.", empty.Message);
+        }
+
+        [Fact]
+        public void SetAndCallReachTheMembersTheyNameAndRejectOthers()
+        {
+            var probe = new Probe();
+            Set(probe, "Mode", "pumped");
+            Set(probe, "count", 5);
+            Assert.Equal("pumped", probe.Mode);
+            Assert.Equal(7, Call(probe, "Add", 2));
+            // Names are case-sensitive, so "mode" is not the property.
+            var set = Assert.Throws<MissingMemberException>(() => Set(probe, "mode", "gravity"));
+            Assert.EndsWith("Probe has no field or public property named mode.", set.Message);
+            var call = Assert.Throws<MissingMemberException>(() => Call(probe, "Remove", 2));
+            Assert.EndsWith("Probe has no method named Remove.", call.Message);
+        }
+
+        [Fact]
+        public void InfosKeepsRowsWithoutAnElementButRejectsRowsWithoutTheMember()
+        {
+            var good = new { infos = new Dictionary<string, object>
+            {
+                ["DrainArea"] = new[] { new { ElementId = new ElementId(113), Info = "no shaft" } },
+                ["ReVent"] = new[] { new { ElementId = (ElementId)null, Info = "no vent" } },
+            } };
+            var infos = Infos(good);
+            Assert.Equal((113, "no shaft"), infos["DrainArea"].Single());
+            Assert.Equal((-1, "no vent"), infos["ReVent"].Single());
+
+            // The end of the message is compared, as the name of an anonymous type lists the types
+            // of its members and so may hold "ElementId" itself.
+            var noId = new { infos = new Dictionary<string, object> { ["ReVent"] = new[] { new { Id = (ElementId)null, Info = "no vent" } } } };
+            Assert.EndsWith("named ElementId.", Assert.Throws<MissingMemberException>(() => Infos(noId)).Message);
+            var noInfo = new { infos = new Dictionary<string, object> { ["ReVent"] = new[] { new { ElementId = (ElementId)null, Text = "no vent" } } } };
+            Assert.EndsWith("named Info.", Assert.Throws<MissingMemberException>(() => Infos(noInfo)).Message);
+        }
     }
 }
